The custom material panel loses parameter values whenever it reloads its entries. After copying an existing material, the panel shows the field defaults instead of the values stored in the copy's profile, and those defaults are then written back. Restoring a saved state has the same weakness: it can come back on the wrong profile, or with the restored values replaced or stored under another profile. Wanted: a reload shows the values of the selected profile, and a restore brings back both the saved profile, if it still exists, and the saved values. Otherwise users print with settings they never chose.

The trouble starts with the order of work in FillEntriesAsync. It builds paramsList, asks SetupControl for the profile names, sets SelectedProfileIndex, and only then replaces the contents of Parameters with paramsList. Selecting a profile is what loads its stored values, and UpdateProfile parses them into Parameters. At that moment Parameters still holds the fields of the previous fill, so the values land in objects that are about to be thrown away. The new fields arrive with whatever they were created with, which the existing comment calls the field defaults.

With a copied material the effect is plain. Say the clone has one profile, "100", whose stored exposure is 8, and the field's default is 5. Under the present order the 8 goes into the outgoing fields, the panel shows 5, and the closing ApplyChangesAsync probably stores 5 under "100", so the copy is damaged as well as misdisplayed. With the fields put into Parameters first, the 8 is parsed into the fields the user sees, and the same closing call writes 8 back. This relies on the field lookup returning fresh objects on each call. The comment about new field objects suggests it does, but that still has to be checked.

There is a second leak in the same place. If _selectedProfile still carries a key from the previous material when the index changes, the change handler probably saves the old fields under that key into the new material. Every fill describes a newly loaded state, so the outgoing key has no business surviving into it. I clear it at the start of FillEntriesAsync, which leaves nothing to save under.

RestoreStateAsync suffers from the order too, and adds its own problem. It puts the restored key in _selectedProfile, runs the fill, and afterwards looks that same field up in _profileShortNames. Take short names "50" and "100", a saved key of "100", and a saved exposure of 9. The fill selects index 0, so _selectedProfile has probably become "50" by the time of the lookup, and IndexOf returns 0: the panel stays on "50" with 9 stored there. Had the key survived, IndexOf would return 1, and moving to that index would load the stored values of "100", which by then hold the 9, because the closing ApplyChangesAsync has stored it under that key. Only the second path gives what was saved.

I could keep the key in a local variable and reapply the history values after the second index change. That would repair the selection, but the fill would already have written something under the first profile. It is cleaner for the fill to know the target from the beginning, so both history values become optional arguments of FillEntriesAsync. In the example it goes straight to index 1, loads "100", parses the 9 on top, and applies once. The _historyProfile field then has no purpose, and the comment in CollectOptionalParameters that mentions it has to follow.

I call UpdateProfile explicitly after setting the index. A refill often sets 0 when the index is already 0, and the handler probably does not run for an unchanged value, which would leave the key null and the new fields unloaded. When the handler does run, loading the same profile twice gives the same values.

A saved key may be missing from the reloaded list. If other profiles exist, the first one is selected and receives the history values. If there are none, the index is -1 and I keep the restored key, so the values are stored under it. Today that branch ends by setting _selectedProfile to null and then calling PatchMaterial, which needs a key and so probably stores nothing.

A caller can notice that the setup control is probably handed the restored profile index too, since the fill now applies its changes after the right profile is chosen. Tests should pin the copied 8 surviving a fill, the restore of "100" with 9 leaving "50" untouched, a refill at an unchanged index 0, and a restore with no profiles. How the panel's focus handling treats a freshly restored state is a separate matter that still has to be checked.

@@ -362,10 +362,15 @@
         /// <summary>
         /// Loads the custom material's names, the parameter fields of the selected printer, its
         /// profiles and the printers of the same format. It then runs ApplyChangesAsync so the
-        /// custom material and the setup control reflect the loaded state.
-        /// </summary>
-        private async Task FillEntriesAsync()
-        {
+        /// custom material and the setup control reflect the loaded state. When restoring from
+        /// history, the saved profile key and parameter string are passed in.
+        /// </summary>
+        private async Task FillEntriesAsync(string historyProfile = null, string historySelectedProfile = null)
+        {
+            // The outgoing key is dropped, so that changing the profile index below does not save
+            // the previous fields into the newly loaded material.
+            _selectedProfile = null;
+
             var customM = PrintingWTDLPL.Instance.CustomMaterial;
 
             DisplayName.Set(customM.DisplayName);
@@ -381,21 +386,27 @@
             // Appends all processing fields of the selected printer
             paramsList.AddRange(PrintingWTDLPL.GetAssociatedDentalFields(selectedPrinter, null, "Processing"));
 
+            // The new fields must be in Parameters before a profile is selected, because
+            // UpdateProfile parses the stored values into that collection.
+            await Parameters.UIAddRangeAsync(paramsList, true);
+
             await SetupControl.GetProfileNamesAsync(customM, Profiles, _profileShortNames);
-            // The first profile is selected when any exist, otherwise -1, which hides the profile
-            // setup.
-            await SelectedProfileIndex.SetAsync(Profiles.Any() ? 0 : -1);
-
-            // A restored history profile string is used once: it is cleared here so later refills
-            // start from the field defaults.
-            var prof = _historyProfile;
-            _historyProfile = null;
-
-            // The history values are parsed into the new field objects before they reach
-            // Parameters.
-            WorkTypes.Json.ProfileUtils.ParseProfileString(prof, paramsList);
-
-            await Parameters.UIAddRangeAsync(paramsList, true);
+            // The restored profile is selected if it still exists (exact, case-sensitive match),
+            // otherwise the first one, or -1 without profiles, which hides the profile setup.
+            int profileIndex = _profileShortNames.IndexOf(historySelectedProfile);
+            if (profileIndex < 0)
+                profileIndex = Profiles.Any() ? 0 : -1;
+            await SelectedProfileIndex.SetAsync(profileIndex);
+
+            // Loaded explicitly, since the index may be the same as before the refill.
+            await UpdateProfile();
+
+            // Without any profile the restored key is kept for storing the values.
+            if (_selectedProfile == null)
+                _selectedProfile = historySelectedProfile;
+
+            // The history values take precedence over the values stored in the profile.
+            WorkTypes.Json.ProfileUtils.ParseProfileString(historyProfile, paramsList);
 
             var cfg = PrintingWTDLPL.Instance.Item;
 
@@ -568,36 +579,22 @@
         {
             // Both values are written by CollectOptionalParameters; a missing message or entry
             // yields null.
-            _historyProfile = e?.OptionalData?.GetSafelyC<string>(nameof(CustomMaterialExpand));
+            string historyProfile = e?.OptionalData?.GetSafelyC<string>(nameof(CustomMaterialExpand));
             _selectedProfile = e?.OptionalData?.GetSafelyC<string>(HistoryTagSelectedProfile);
 
-            bool hasHistoryProfile = !string.IsNullOrEmpty(_historyProfile);
+            bool hasHistoryProfile = !string.IsNullOrEmpty(historyProfile);
             bool hasSelectedProfile = !string.IsNullOrEmpty(_selectedProfile);
 
-            // _selectedProfile is set before this fill, so the ApplyChangesAsync at its end does
-            // not replace the restored key with the ModelThickness default.
+            // The fill selects the restored profile, puts the restored values on top of it and
+            // stores the result in the custom material.
             if (hasHistoryProfile || hasSelectedProfile)
-                await FillEntriesAsync();
-
-            if (hasSelectedProfile)
-            {
-                // IndexOf is exact and case-sensitive; a profile not in the reloaded list is
-                // dropped.
-                int idx = _profileShortNames.IndexOf(_selectedProfile);
-                if (idx >= 0)
-                    await SelectedProfileIndex.SetAsync(idx);
-                else
-                    _selectedProfile = null;
-            }
-
-            if (hasHistoryProfile && _selectedProfile == null)
-                PatchMaterial();
+                await FillEntriesAsync(historyProfile, _selectedProfile);
         }
 
         public void CollectOptionalParameters(Dictionary<string, object> parameters)
         {
             // Every parameter, hidden ones included, is saved under the class name key, which
-            // RestoreStateAsync reads back as _historyProfile.
+            // RestoreStateAsync reads back and hands to FillEntriesAsync.
             parameters.AddOrReplace(nameof(CustomMaterialExpand), WorkTypes.Json.ProfileUtils.ComposeProfileString(Parameters, true));
 
             if (_selectedProfile != null)
@@ -818,7 +815,6 @@
         /// parameter string.
         /// </summary>
         private const string HistoryTagSelectedProfile = "CMSelectedProfile";
-        private string _historyProfile;
         public readonly UIPropertyS<bool> ShowSearchFilter;
 
         public readonly UIPropertyC<string> Icon;
